The brush's tests only cover the good path: hold the button on a cat, stroke for two seconds, see its hygiene rise. Nothing checks what brushing depends on. A brush that cleaned by merely being held, that also cleaned the other cat, or that kept working after the player had walked off would still pass. Please cover these cases: a brush held with the mouse still, the cat that is not being brushed, and a player who walks away with the button still down. The existing brushing checks must all stay as strict as they are.

The brushing checks today rest on one helper, Brush, which does everything in one go. It puts the player one metre from the cat, aims, presses the interact button, waits for UsableMode, moves the mouse for 120 frames and lets go. The test then looks at the cat's hygiene afterwards. That is a sound check of the whole gesture, but it says nothing about which part of the gesture does the cleaning.

The summary of the cat test makes a more precise claim: the brush is held on the cat and moved to and fro with the mouse, and that is what raises hygiene by 10 a second. The helper's own comment makes another claim, that a tool's usable mode ends as the player walks off, over 3 m. Neither is checked. The first is only exercised together with the hold, and the second is merely a reason for stepping up to the cat.

An example shows the gap. Kit starts at about 60. The loop expects a value from 15 to 21 above the start, so roughly 75 to 81 after 120 frames, which the comment equates with two seconds. If the tool ignored the mouse and cleaned at 10 a second whenever it was held, Kit would still come out near 80 and pass. With a hold of 120 frames during which the mouse delta is zero, the new check wants Kit between 1 below the starting value and the starting value itself, so about 59 to 60, and the same faulty tool fails.

To express that, I need the hold and the stroking to be separate steps. I considered giving Brush an optional stroke size, so that zero would mean a still mouse. That would cover the first case, but not a player who leaves halfway, because the button would always be released before the test got control back. Copying the body of Brush into each new test would work, but then the aim and press sequence would live in three places. Splitting it into StartBrushing, Stroke and StopBrushing, with Brush calling all three, keeps the existing callers as they are and lets a test stop between steps.

Brush must keep meaning exactly what it means now. It calls Stroke with 120 frames and 30 points, and Stroke keeps the alternation of ten frames one way and ten frames back. The press, the wait of up to 60 for UsableMode, the release and the three frames after it all keep their order. So the existing range for each cat is still measured after the same input.

The still-mouse test sends an explicit zero delta every frame rather than only running frames. I do not want the result to hang on whether the input driver leaves an earlier delta in place. It also asserts that UsableMode is still on after the two idle seconds; otherwise an unchanged hygiene could simply mean that the hold had dropped out. Then, without letting go, it strokes for another 120 frames and expects the usual rise of 15 to 21. That second half proves the idle result was not due to a brush that never reached the cat.

The walking-off test strokes for 60 frames, half the usual length, and expects a rise of 5 to 11. At 10 a second the ideal is 10, and the existing check already allows up to 5 lost out of 20, so I allow the same loss here. Then the player is moved to 4 m behind the cat, clearly past the 3 m in the comment, and usable mode has to end within the same limit of 60 that the start uses.

The button deliberately stays down after that. Suppose Kit has reached 70 when the mode ends. The test strokes for another 60 frames and wants the value between 69 and 70. A tool that dropped the mode flag but went on cleaning would reach about 80 and be caught. I also check that the mode has not come back and that the brush is still in the player's hands, since leaving a cat should not cost the player the tool. I infer that last point from what happens on an ordinary release, so it is worth confirming on the first run.

For the cat that is not being brushed, the existing loop is the natural place, because Tom and Kit are already both there. Each pass notes the other cat's hygiene beforehand and expects it not to rise, with the same allowance of 1 for decay that the clean-cat check uses in going from 95 to no less than 94. NeedChange is set to 0.1 in the new tests too, so a couple of seconds of natural decay should fit inside that allowance.

The clean-cat case at 95 gets two more assertions: usable mode is off afterwards and the brush is still held. The loop already requires both after an ordinary brushing, and a cat that needs nothing should not leave the player in a different state. I leave the area just below 90 alone. The summary says only that a cat above 90 is not brushed, not whether brushing a cat at 85 stops at 90 or carries on, and I do not want to invent a rule in a test.

Both new tests use a single free cat, spawned as Kit is in the loop test, at the same place and with needs at 60. That starting value leaves room for a full brushing of 20 without going above the clean mark in the still-mouse test. Placing the brush beside the player and picking it up would otherwise be repeated three times, so it moves into a small TakeBrush helper that returns the tool for the assertions on HeldInteractable.

The main thing still to check is the game's own behaviour in the two new situations, as the comments describe it but no assertion has confirmed it so far. If a still brush does turn out to clean, or the mode survives the walk, the failure will point at either the tool or the comment, and one of them would need correcting. The wording of the cat test's summary and of the helper comments also has to follow the split, so that each comment describes the step it now stands above.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Cats are not washed: a cat dropped onto the free pool stays in the player's hands. The brush is for them: held on
     /// Tom, then on Kit (usable mode), and moved to and fro with the mouse, it brushes each, its hygiene rising 10 a
-    /// second; let go, it is put away. Held on a cat already clean (above 90) it brushes nothing.
+    /// second while the other cat's does not; let go, it is put away. Held on a cat already clean (above 90) it brushes
+    /// nothing, and is put away all the same.
     /// </summary>
     [Fact]
     public void CareCatsAreNotPutInThePoolButBrushed()
@@ -67,12 +68,14 @@
         Assert.Same(tom.Interaction, player.HeldInteractable());
         CareWorld.PutInto(tom.Interaction, CareWorld.Cages(ModuleFunctionType.CatCage)[0]);
 
-        BrushingTool brush = game.Place<BrushingTool>(ItemID.Higiene_Brush, player.transform.position + Vector3.right);
-        CareWorld.Take(brush);
+        BrushingTool brush = TakeBrush(game);
         foreach (AnimalInfo cat in new[] { tom, kit })
         {
+            AnimalInfo other = cat == tom ? kit : tom;
             float hygiene = cat.InternalState.Hygiene;
+            float otherHygiene = other.InternalState.Hygiene;
             Brush(cat);
+            Assert.InRange(other.InternalState.Hygiene, otherHygiene - 1f, otherHygiene);
             Assert.InRange(cat.InternalState.Hygiene, hygiene + 15f, hygiene + 21f);
             Assert.False(player.UsableMode);
             Assert.Same(brush, player.HeldInteractable());
@@ -80,27 +83,112 @@
         kit.InternalState.SetState(95f, AnimalNeedType.Hygiene);
         Brush(kit);
         Assert.InRange(kit.InternalState.Hygiene, 94f, 95f);
-        game.AssertNoExceptions();
-    }
-
-    /// <summary>
-    /// The player steps up to the cat (a tool's usable mode ends as they walk off, over 3 m), holds the button on it with
-    /// the brush and strokes it for two seconds, the mouse moving 30 points to one side and back each third of a second.
-    /// </summary>
+        Assert.False(player.UsableMode);
+        Assert.Same(brush, player.HeldInteractable());
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The brush does nothing by merely being held on a cat: two seconds with the mouse still do not raise Kit's hygiene.
+    /// Stroked for two seconds in the same hold, it brushes him.
+    /// </summary>
+    [Fact]
+    public void CareBrushHeldStillBrushesNothing()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        Boot.Console("difficulty NeedChange 0.1");
+        AnimalInfo kit = game.Spawn(AnimalType.Cat, "Kit", new Vector3(-2f, 0f, 0f), needs: 60f);
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        TakeBrush(game);
+
+        float hygiene = kit.InternalState.Hygiene;
+        StartBrushing(kit);
+        Stroke(120, 0f);
+        Assert.True(player.UsableMode);
+        Assert.InRange(kit.InternalState.Hygiene, hygiene - 1f, hygiene);
+
+        hygiene = kit.InternalState.Hygiene;
+        Stroke(120, 30f);
+        Assert.InRange(kit.InternalState.Hygiene, hygiene + 15f, hygiene + 21f);
+        StopBrushing();
+        Assert.False(player.UsableMode);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Walking off (4 m) in the middle of brushing ends it, the button still down: further strokes no longer raise Kit's
+    /// hygiene, and the brush stays in the player's hands.
+    /// </summary>
+    [Fact]
+    public void CareBrushingEndsAsThePlayerWalksOff()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        Boot.Console("difficulty NeedChange 0.1");
+        AnimalInfo kit = game.Spawn(AnimalType.Cat, "Kit", new Vector3(-2f, 0f, 0f), needs: 60f);
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        BrushingTool brush = TakeBrush(game);
+
+        float hygiene = kit.InternalState.Hygiene;
+        StartBrushing(kit);
+        Stroke(60, 30f);
+        Assert.InRange(kit.InternalState.Hygiene, hygiene + 5f, hygiene + 11f);
+
+        player.transform.position = kit.transform.position + Vector3.back * 4f;
+        Assert.True(Boot.RunUntil(() => !player.UsableMode, 60));
+        hygiene = kit.InternalState.Hygiene;
+        Stroke(60, 30f);
+        Assert.InRange(kit.InternalState.Hygiene, hygiene - 1f, hygiene);
+        Assert.False(player.UsableMode);
+        Assert.Same(brush, player.HeldInteractable());
+        StopBrushing();
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>The player steps up to the cat, strokes it with the brush for two seconds and lets go.</summary>
     private static void Brush(AnimalInfo cat)
+    {
+        StartBrushing(cat);
+        Stroke(120, 30f);
+        StopBrushing();
+    }
+
+    /// <summary>
+    /// The player steps up to the cat (a tool's usable mode ends as they walk off, over 3 m) and holds the button on it
+    /// with the brush until in usable mode. The button stays down.
+    /// </summary>
+    private static void StartBrushing(AnimalInfo cat)
     {
         PlayerHandle player = Boot.Resolve<PlayerHandle>();
         player.transform.position = cat.transform.position + Vector3.back;
         CareWorld.Aim(cat.Interaction);
         InputSystemDriver.Press(CareWorld.Interact);
         Assert.True(Boot.RunUntil(() => player.UsableMode, 60));
-        for (int i = 0; i < 120; i++)
+    }
+
+    /// <summary>The mouse moves by the points a frame to one side and back, each third of a second (0: it is still).</summary>
+    private static void Stroke(int frames, float points)
+    {
+        for (int i = 0; i < frames; i++)
         {
-            InputSystemDriver.Move("<Mouse>/delta", new Vector2(i % 20 < 10 ? 30f : -30f, 0f));
+            InputSystemDriver.Move("<Mouse>/delta", new Vector2(i % 20 < 10 ? points : -points, 0f));
             Boot.RunFrames(1);
         }
+    }
+
+    /// <summary>The player lets go of the button.</summary>
+    private static void StopBrushing()
+    {
         InputSystemDriver.Release(CareWorld.Interact);
         Boot.RunFrames(3);
+    }
+
+    /// <summary>Buys (places) the brush beside the player, who takes it.</summary>
+    private static BrushingTool TakeBrush(TestGame game)
+    {
+        Vector3 position = Boot.Resolve<PlayerHandle>().transform.position + Vector3.right;
+        BrushingTool brush = game.Place<BrushingTool>(ItemID.Higiene_Brush, position);
+        CareWorld.Take(brush);
+        return brush;
     }
 
     /// <summary>Buys (places) the tool beside the player and uses it on the animal.</summary>
